The image button looks like a button but does not act like one from the keyboard or inside a dialog. Pressing Space while it has focus does nothing. A form cannot use it as its accept or cancel button. It cannot close a modal dialog with a result the way a standard button can. It needs to click on Space, showing its pressed image while the key is held. It needs to work as a form's default button, looking selected while it is the default. Clicking it should give the owning form a chosen dialog result.

Today ImageButton derives straight from Control and adds only painting. It keeps two flags, isMouseEnter and isMouseDown, and CurrentImage picks one of five images from them, from Enabled and from Focused. A missing image falls back to Default. Clicks come only from the mouse, through the standard click handling Control already has. Nothing in the class handles keys. It also does not implement the interface WinForms uses for dialog buttons.

The gaps follow directly. A user who tabs to the button sees the Selected image, then presses Space, and nothing happens. The class has no OnKeyDown or OnKeyUp, and Control does not turn Space into a click by itself. Form.AcceptButton and Form.CancelButton are typed as IButtonControl, so assigning an ImageButton to either does not compile. A designer cannot set one either. There is also no way for the button to close a modal form with OK or Cancel. The only workaround is a Click handler on every button that sets the form's DialogResult by hand.

The right fix is to make the control a proper IButtonControl and to give it the Space behaviour of a standard button. I considered deriving from ButtonBase or Button instead. That would pull in the framework's own painting, text, flat styles and focus cues, and they would fight the image-only drawing in OnPaint. It would also change the public surface of a class other code may already use as a plain Control. Implementing the interface keeps the painting model intact and needs three members: DialogResult, NotifyDefault and PerformClick.

DialogResult gets a backing field that starts at DialogResult.None, with a DefaultValue attribute so the designer does not serialize the default. The setter rejects values outside the enum with InvalidEnumArgumentException, the same way the framework's own button does. These attributes and the exception come from System.ComponentModel, so that using has to be added. Applying the result happens in an OnClick override. FindForm locates the owning form. If there is one and the result is not None, its DialogResult is set before base.OnClick raises Click. I skip None on purpose so a plain image button never writes to the form. Handlers that run in Click therefore see the form's result already set.

NotifyDefault is how a form tells the button it has become or stopped being the default. I store the value in a new isDefault field and repaint only when it changes. A read-only IsDefault property exposes it for callers and subclasses. It is marked non-browsable so it stays out of the property grid.

For looks, I fold the default state into the existing Selected slot: the condition that today reads Focused becomes Focused or isDefault. A standard button marks the default with a heavier border. This control has no border of its own, and the Selected image is the nearest match for "this is what Enter presses". The order of the checks still puts Disabled, pressed and hover first. A default button under the mouse shows MouseEnter, and a disabled default button shows Disabled. The class summary mentions Selected only for focus today, so I rewrite it to cover the default state, the Space key and the dialog result.

PerformClick raises OnClick only when CanSelect is true. That ties it to the control being visible and enabled, along with its parents, and to the Selectable style Control turns on by default. A form that calls it on a hidden or disabled accept button then gets nothing, which is what happens with a standard button. It also gives the Space path and the Enter path a single way in.

Enter needs no key handling of its own. The form tracks its active control and, when that control is an IButtonControl, makes it the default. It calls NotifyDefault(false) on the old default and NotifyDefault(true) on the new one. In ProcessDialogKey it answers Enter by calling PerformClick on the current default. Enter is not an input key for Control, so it reaches that dialog-key path before OnKeyDown. Once the interface is implemented, a focused ImageButton clicks on Enter. An ImageButton set as AcceptButton clicks on Enter while focus sits in a text box. Handling Enter again in OnKeyDown would risk a double click.

Space follows a press-then-release pattern. OnKeyDown sets a new isKeyDown flag and repaints when the key is Space and the flag is not already set, so auto-repeat does not repaint over and over. OnKeyUp clears the flag, repaints and calls PerformClick, but only if the flag was set. A Space release whose press went to another control therefore does not click this one. In CurrentImage the pressed condition becomes isMouseDown or isKeyDown, so holding Space shows the MouseDown image with the same fallback to Default when that image is missing. Space is an ordinary character key, so it reaches OnKeyDown without an IsInputKey override.

The new flag brings edge cases. If focus moves away while Space is held, the key-up goes elsewhere and the button would stay stuck pressed. OnLostFocus therefore clears isKeyDown before it repaints. If the control is disabled mid-press, the same stuck state is possible for the key flag and for the mouse flag. Today isMouseDown only clears on mouse up or leave. OnEnabledChanged clears both flags when Enabled turns false. Disabled wins in CurrentImage anyway, but a stale flag would show the pressed image again once the control is re-enabled. The modifier state of the key is ignored because KeyCode carries no modifiers, the same as the mouse path ignores them.

Take a focused ImageButton with a Selected image and a MouseDown image. Under the present lines, pressing and releasing Space shows Selected throughout and raises no Click. Under the new lines, key-down switches to MouseDown, and key-up switches back to Selected and raises Click once. If DialogResult is OK and the button sits on a form shown with ShowDialog, that click sets the form's DialogResult to OK, and the modal loop returns OK.

Second case: a form whose AcceptButton is an ImageButton, with focus in a text box. The present code cannot express this, because the assignment does not compile. With the new lines the form calls NotifyDefault(true), so isDefault becomes true and the button paints its Selected image though it lacks focus. Pressing Enter reaches PerformClick, which raises Click. Tabbing onto another button moves the default there, and NotifyDefault(false) brings back the Default image.

Nothing existing changes meaning. ButtonBackground and its five image properties are untouched. Mouse-driven clicking and the mouse flags behave as before, apart from the reset on disable. DialogResult defaults to None, so current forms get no new writes to their own result.

Tests should pin down several things. Space down and up produces exactly one Click and shows MouseDown in between. A Space key-up without a key-down produces no Click. Losing focus or being disabled mid-press clears the pressed image. PerformClick does nothing on a disabled or hidden button. NotifyDefault(true) selects the Selected image for an unfocused button. A DialogResult of Cancel reaches the owning form on click, and None leaves the form's result untouched. Setting an undefined enum value should throw.

@@ -1,18 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustControls
 {
     /// <summary>
-    /// A button drawn from the image for its state: Disabled, MouseDown, MouseEnter, Selected
-    /// (focused) or Default. A state without an image shows Default.
+    /// A button drawn from the image for its state: Disabled, MouseDown (also while Space is held),
+    /// MouseEnter, Selected (focused, or the form's default button) or Default. A state without an
+    /// image shows Default. It clicks on the mouse, on Space, and on Enter as the form's default
+    /// button, and passes its DialogResult to the owning form when clicked.
     /// </summary>
-    public class ImageButton : Control
+    public class ImageButton : Control, IButtonControl
     {
         private readonly BackgroundImages background;
         private bool isMouseEnter;
         private bool isMouseDown;
+        private bool isKeyDown;
+        private bool isDefault;
+        private DialogResult dialogResult = DialogResult.None;
 
         public ImageButton()
         {
@@ -27,6 +33,56 @@
         public BackgroundImages ButtonBackground
         {
             get { return background; }
+        }
+
+        /// <summary>
+        /// The result given to the owning form when the button is clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the button is the default button of its form.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get { return isDefault; }
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault != value)
+            {
+                isDefault = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click as if the button were pressed, unless the button cannot be used.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
         }
 
         public class BackgroundImages
@@ -53,7 +109,7 @@
             {
                 image = background.Disabled;
             }
-            else if (isMouseDown)
+            else if (isMouseDown || isKeyDown)
             {
                 image = background.MouseDown;
             }
@@ -61,7 +117,7 @@
             {
                 image = background.MouseEnter;
             }
-            else if (Focused)
+            else if (Focused || isDefault)
             {
                 image = background.Selected;
             }
@@ -82,6 +138,16 @@
             }
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             isMouseEnter = true;
@@ -115,8 +181,34 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (!Enabled)
+            {
+                isMouseDown = false;
+                isKeyDown = false;
+            }
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -129,6 +221,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            isKeyDown = false;
             Invalidate();
             base.OnLostFocus(e);
         }
